Loader is meant to reduce any asset path that carries folders to its bare file name and log the path as an error, but it only does so for the separator of the platform it runs on. Where that separator is a backslash, "icons/star" goes to the bundle whole and nothing is logged; where it is a forward slash, "icons\star" slips through the same way. A wrong path can therefore go unnoticed on one machine and behave differently on another. Both separators should be handled and logged identically on every platform. Plain names must keep working silently.

ProcessPath is the step that turns whatever a caller passes into the name used for the bundle lookup, as SpriteLoader shows with its "ui/sprites" call. It asks whether the path contains Path.DirectorySeparatorChar, and if so logs the path and returns Path.GetFileName of it. Otherwise the path goes on untouched. The rule is sound, but the question it asks depends on the machine the game runs on.

The cause is that DirectorySeparatorChar is a single character chosen by the platform: a backslash on Windows, a forward slash on Android, iOS, macOS and Linux. An asset path here is not a file system path on the current machine. It is a string that comes from code or perhaps from configuration, and it reads the same wherever the game runs. Judging it by the local file system convention gives one string two meanings.

Take "icons/star". Where the separator is '/', the present check matches, the path is logged, and "star" comes back. Where the separator is '\', the check finds nothing, no error is logged, and "icons/star" is handed to ABManager whole. Under the new lines the last separator is at index 5 on either platform, so the path is logged and the substring from index 6, "star", is returned in both cases.

The missing log is the part that worries me most. Anyone working on Windows who writes a forward slash, which is the usual way to write an asset path in Unity, gets no warning there, while the same string raises an error on a phone. The check exists to point out such paths, and it is silent on exactly the kind of machine where they are likely to be written.

The opposite direction has a second trap. Where '/' is the separator, "icons\star" fails the check and passes through. Merely widening the condition would not cure that, because Path.GetFileName on those platforms does not treat a backslash as a separator and would return "icons\star" again, now with an error beside it. A mixed path shows this already: "icons/gold\star" satisfies the present check there, yet GetFileName yields "gold\star". So the cut has to follow the same rule as the check.

I therefore keep the two characters in one small static array and use LastIndexOfAny for both jobs. A result of zero or more means the path has a separator, and the text after that index is the bare name. For "icons/gold\star" the last separator is at index 10, so the result is "star" everywhere. One lookup then decides both whether to log and where to cut, so the two cannot disagree.

I considered testing Path.AltDirectorySeparatorChar as well, which looks like the smallest step. It helps on Windows, where it is '/', but on the other platforms it is also '/', so backslashes would still be missed. Replacing every backslash with a slash before calling GetFileName would work, but it builds an extra string only to keep a platform-dependent helper in the path. Asking callers to tidy their strings would leave the silent gap where it is.

The edges stay close to today's. A plain "star" gives an index of -1 and is returned as is, without a log. A path ending in a separator, such as "icons/", yields an empty string, which is also what GetFileName gives for it. A null path still throws, since the call is made on the path itself just as Contains is. On Windows, GetFileName may also treat a colon as a boundary after a separator has been found, which the new cut does not; asset file names cannot hold a colon there, so I accept that difference.

Callers keep the same signature and the same logged text, which is still the raw path. Several of them pass a variable, for example the audio path or the script file path, and I cannot tell from the calls whether those ever hold folders. If they do, a Windows run will now log errors it did not log before and look the asset up by its bare name. That is the wanted outcome, and it matches what a '/' platform already does with forward slashes. It still has to be checked that nothing used only on Windows relies on ABManager receiving the folders.

Nothing in the new body needs System.IO, so that using directive goes too. The header comment speaks of a directory separator in general, and the summary on ProcessPath states outright that only the platform's own one is checked. Both would mislead after this, so they should name the two characters and say that the result does not depend on the platform.

A test should pin down the results for "star", "icons/star", "icons\star" and "icons/gold\star": "star" each time, with one error carrying the raw path for the last three and none for the first. Since ProcessPath is private, it would have to go through one of the public loaders with a bundle available. It is worth running on Windows and on a platform that uses '/', because the present lines give different answers on the two and a single run would show only half of the problem.

@@ -1,13 +1,17 @@
 /*
  * Static helpers that load typed assets through ABManager, using one named bundle per asset
  * category. Every path except font names passes through ProcessPath first, which cuts a path
- * holding a directory separator down to its bare file name and logs the path as an error.
+ * holding a '/' or a '\' down to its bare file name and logs the path as an error. Both
+ * separators count on every platform, so a path gives the same asset name wherever it runs.
  */
-using System.IO;
 using UnityEngine;
 
 public static class Loader
 {
+    // Asset paths are written by hand and travel between platforms, so both separators are listed
+    // here instead of asking System.IO.Path for the one the current platform uses.
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     public static Sprite SpriteLoader(string path)
     {
         return ABManager.LoadAsset<Sprite>("ui/sprites", ProcessPath(path));
@@ -82,16 +86,20 @@
     }
 
     /// <summary>
-    /// Example: where Path.DirectorySeparatorChar is '/', "icons/star" is logged and becomes
-    /// "star", while a plain "star" is returned as is. Only the platform's own separator is
-    /// checked.
+    /// Cuts a path down to the text after its last separator, whichever of the two it is.
+    /// Example: "icons/star", "icons\star" and "icons/gold\star" are each logged and become
+    /// "star", while a plain "star" is returned as is. The result does not depend on the
+    /// platform.
     /// </summary>
     private static string ProcessPath(string path)
     {
-        if (path.Contains(Path.DirectorySeparatorChar.ToString()))
+        // Path.GetFileName is no help here: where '/' is the platform's separator, it keeps a
+        // backslash as part of the file name.
+        int separatorIndex = path.LastIndexOfAny(PathSeparators);
+        if (separatorIndex >= 0)
         {
             Debug.LogError(path);
-            return Path.GetFileName(path);
+            return path.Substring(separatorIndex + 1);
         }
 
         return path;
